The plugin takes the plate thickness, arm thickness and arm height from the profile catalog alone. When the catalog has no answer, it carries on with -1 as if that were a real size. A plate text such as PL200*10, the very form the plugin generates itself, can therefore put the support in the wrong place without any warning.

Plate and flat texts with two sizes should give their real dimensions. If a size the support depends on still cannot be found, the run should stop with a message naming it, before anything is cut or inserted. Profiles the catalog already answers must build as they do today.

The support is built from a handful of profile sizes, and every one of them comes through GetProperty. That method starts its result at -1, looks for a symbol among the parameters of a catalog profile, and returns -1 when nothing matches. Its own summary says that callers use this value directly. So a lookup that fails is not treated as a failure: it becomes a length of minus one millimetre.

The values concerned are not decorative. In TrimParts, thicknessMB comes from the main beam profile whenever that setting is not empty, and offsetSH comes from the arm profile. The comment beside offsetSH says that it also lifts the arm heights and sets how far the load sits below each arm. CreateMainBeam subtracts half the arm's H from the target height when it has to generate a plate, and CreateSupHand passes the arm's tw on to the point load.

The case that makes this more than a theoretical gap is the plate. When no main beam profile is set, the plugin generates one and uses a default thickness of 10, so the numbers agree. But a user who types PL200*10 takes the other branch, and the text goes to a LibraryProfileItem lookup. That class deals with fixed catalog profiles, while a plate text with sizes in it is parametric, so the lookup most probably finds nothing. The plugin then works with -1 for a plate whose thickness is spelled out in its name.

With MainBeamProfile set to PL200*10 and no catalog answer, the present code gives thicknessMB the value -1. Under the new code GetThickness first gets the same -1 from GetProperty, then reads 200 and 10 from the text and returns 10. That is an error of 11 mm in a value that the cut position and the plate level probably both rest on, and nothing tells the user about it.

A second example is an arm given as PL100*8 with the plate left to be generated. If the catalog has no H for it, a target height of 243 gives 243 - (-1)/2 = 243.5 today, and dividing by the thickness of 10 and rounding gives 24. With the height read as 100, the same line gives 193, and the rounded quotient is 19. The generated plate is therefore probably about 50 mm too high at present.

I keep the catalog as the first source. GetThickness and GetHeight call GetProperty exactly as the present lines do and look at the text only when the answer is not positive. Every profile with a positive catalog value keeps that value, so existing supports built from such profiles should not move. Reading the text first would be shorter, but it could override an entry that somebody has deliberately put in the catalog under a plate-like name.

The text reader is deliberately narrow. It accepts the prefixes PL, FL and BL in either case, followed by exactly two numbers separated by an asterisk or an x. The smaller number is the thickness and the larger the height, so PL10*200 and PL200*10 mean the same plate. I do not try to read hollow sections or angles this way, because with three sizes, or with an unknown prefix, I would be guessing what each number stands for. Numbers are parsed with the invariant culture, so PL200*12.5 gives 12.5 on a machine that writes decimals with a comma.

Some texts stay unreadable even so. PL10 carries only one number, and I cannot tell from it whether that is a width or a thickness. For such a profile the right outcome is to stop rather than pick a default: falling back to 10 would hide the mistake just as -1 does now. CheckProfileSizes collects every size that is missing and throws one ArgumentException naming them all, so a user with two bad profiles fixes both in one go.

Where the check sits matters as much as what it does. The present reads happen in the middle of TrimParts, after the parts have been sorted. Throwing from there would risk leaving the work plane switched, and a failure in the height lookup inside CreateMainBeam would come later still. I therefore call the check as soon as more than two distinct parts are known, ahead of the picked point and of the first work plane. Nothing has been cut or inserted at that stage.

The check asks only for what the run will use. With a main beam profile set, the arm height plays no part in generating a plate, so a missing H is not a reason to refuse. With the profile empty, the plate thickness is the built-in default and the arm height is required instead. The arm thickness is needed in both cases.

The web thickness is different. It goes only to the point load, and only when CreatePointLoad is 0, so refusing the whole support over it would be too strict. Plates and some other sections have a single thickness and no separate web value. GetWebThickness returns tw when the catalog has a positive one and the ordinary thickness otherwise, which the check has already shown to be usable. An arm of PL100*8 then hands 8 to the load instead of -1.

The route to the user already exists. Run catches any exception, shows its message through Operation.DisplayPrompt and returns false, so the new refusal needs no display code of its own. I only add a remark there, because an ordinary input problem now arrives by that path. The text is plain English built in code, not a localised resource. That seems acceptable for a message that mostly quotes the profile, though the resource file could take it over later.

GetProperty is public, so I leave its signature and its -1 result alone and change only its summary, which would otherwise still claim that callers use the value as it stands. CreateMainBeam keeps its three parameters too. PluginSettings holds a reference to the plugin and receives it in its constructor, and neither the class name nor anything public on it changes. The sizes are looked up once in the check and again where they are used; that small repetition seems better than carrying state between the steps.

A test should pin the reader first: PL200*10, PL10*200 and pl200x10 all give 10 and 200, PL200*12.5 gives 12.5, and PL10 is rejected. In a model, a PL200*10 main beam should end up where a catalog profile of the same thickness does, and PL10 should give the message Profile sizes not found: thickness of main beam profile "PL10" with no cuts and no new beams. Whether the catalog lookup really yields nothing for plate texts in every environment still has to be checked, but the order of the two sources gives a sound result either way.

@@ -21,6 +21,8 @@
     using Tekla.Structures.Model.Operations;
     using Tekla.Structures.Catalogs;
     using System.IO;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using pelnovel;    
 
     /// <summary>
@@ -45,6 +47,14 @@
         public const double thicknessMB = 10;
         
         public const double supHandLen = 120;//sup hand lenght
+
+        /// <summary>
+        /// Plate and flat profile texts such as "PL200*10", the form CreateMainBeam generates. Only
+        /// texts with exactly two sizes match.
+        /// </summary>
+        private static readonly Regex plateProfile = new Regex(
+            @"^\s*(?:PL|FL|BL)\s*(?<first>\d+(?:\.\d+)?)\s*[*x]\s*(?<second>\d+(?:\.\d+)?)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #region Fields
         
@@ -172,6 +182,8 @@
             }
             catch (Exception ex)
             {
+                // A profile without usable sizes also ends up here: CheckProfileSizes throws before
+                // the model is changed, and its message names the sizes that are missing.
                 ex.ToString();
                 Operation.DisplayPrompt(ex.Message);
                 return false;
@@ -231,6 +243,10 @@
                         
                         if (partsCount > 2)
                         {
+                            // Must stay ahead of the first work plane switch and of the cuts, so
+                            // that a refusal leaves the model as it was.
+                            CheckProfileSizes();
+
                             Tekla.Structures.Geometry3d.Point pickPoint = (Tekla.Structures.Geometry3d.Point)input[inputcount - 1].GetInput();
 
                             setPlane.AddPoints(pickPoint);
@@ -262,17 +278,17 @@
                             // it generates.
                             if (data.MainBeamProfile != "")
                             {
-                                thicknessMB = GetProperty(data.MainBeamProfile, StringResolver.GetString(82));
+                                thicknessMB = GetThickness(data.MainBeamProfile);
                             }
                             else
                             {
                                 thicknessMB = CSTrimmingsteelNetm036Plugin.thicknessMB;
                             }
 
-                            // GetProperty returns -1 when the profile lists no such symbol. This
-                            // value also lifts the arm heights and sets how far the load sits
-                            // below each arm.
-                            double offsetSH = GetProperty(data.SupHandProfile, StringResolver.GetString(82));
+                            // CheckProfileSizes has already made sure that this is a real size. It
+                            // also lifts the arm heights and sets how far the load sits below each
+                            // arm.
+                            double offsetSH = GetThickness(data.SupHandProfile);
 
                             double maxPointX = 0;
                             Tekla.Structures.Geometry3d.Point capPoint1 = new Tekla.Structures.Geometry3d.Point();
@@ -441,7 +457,7 @@
             // "PL200*10".
             if (data.MainBeamProfile == "")
             {
-                double _zMB = point_Z - GetProperty(data.SupHandProfile,"H") / 2;
+                double _zMB = point_Z - GetHeight(data.SupHandProfile) / 2;
                 point_Z = (_zMB);
                 double mult = Math.Round(point_Z / thicknessMB);
                 {
@@ -475,8 +491,110 @@
         }
 
         /// <summary>
+        /// Stops the run when a profile lacks a size that the support is built on. Only the sizes
+        /// this run will use are checked, and all missing ones are named in one message.
+        /// </summary>
+        private void CheckProfileSizes()
+        {
+            List<string> missing = new List<string>();
+
+            if (data.MainBeamProfile != "")
+            {
+                if (GetThickness(data.MainBeamProfile) <= 0)
+                {
+                    missing.Add("thickness of main beam profile \"" + data.MainBeamProfile + "\"");
+                }
+            }
+            // Without a main beam profile, the height of the generated plate depends on the arm
+            // height.
+            else if (GetHeight(data.SupHandProfile) <= 0)
+            {
+                missing.Add("height of arm profile \"" + data.SupHandProfile + "\"");
+            }
+
+            if (GetThickness(data.SupHandProfile) <= 0)
+            {
+                missing.Add("thickness of arm profile \"" + data.SupHandProfile + "\"");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Profile sizes not found: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Thickness of a profile. The catalog value is used when there is one, otherwise the
+        /// smaller size in a plate text. The result is not positive when neither gives a size.
+        /// </summary>
+        private double GetThickness(string profile)
+        {
+            double result = GetProperty(profile, StringResolver.GetString(82));
+            double smaller;
+            double larger;
+            if (result <= 0 && ReadPlateSizes(profile, out smaller, out larger))
+            {
+                result = smaller;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Height of a profile, found in the same way as the thickness but from the larger size in
+        /// a plate text.
+        /// </summary>
+        private double GetHeight(string profile)
+        {
+            double result = GetProperty(profile, "H");
+            double smaller;
+            double larger;
+            if (result <= 0 && ReadPlateSizes(profile, out smaller, out larger))
+            {
+                result = larger;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Web thickness of a profile. Profiles without a separate web value, such as plates, give
+        /// their ordinary thickness.
+        /// </summary>
+        private double GetWebThickness(string profile)
+        {
+            double result = GetProperty(profile, "tw");
+            if (result <= 0)
+            {
+                result = GetThickness(profile);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the two sizes from a plate text. Their order does not matter: "PL200*10" and
+        /// "PL10*200" both give 10 and 200. Returns false for any other text.
+        /// </summary>
+        private static bool ReadPlateSizes(string profile, out double smaller, out double larger)
+        {
+            smaller = -1;
+            larger = -1;
+
+            Match match = plateProfile.Match(profile);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            double first = double.Parse(match.Groups["first"].Value, CultureInfo.InvariantCulture);
+            double second = double.Parse(match.Groups["second"].Value, CultureInfo.InvariantCulture);
+            smaller = Math.Min(first, second);
+            larger = Math.Max(first, second);
+            return true;
+        }
+
+        /// <summary>
         /// Looks up a numeric parameter of a catalog profile by its symbol. If several match, the
-        /// last one wins. If none match, -1 is returned, and callers use that value directly.
+        /// last one wins. If none match, -1 is returned, which is not a size: geometry should use
+        /// GetThickness, GetHeight or GetWebThickness instead.
         /// </summary>
         public double GetProperty(string profile, string property)
         {
@@ -556,7 +674,7 @@
             // A setting of 0 adds a point load to the arm. Any other value adds none.
             if (data.CreatePointLoad == 0)
             {
-                loadPtr = createSupHandLoad(armStart, armEnd, GetProperty(data.SupHandProfile, "tw"), consoleLen, arm.Identifier);
+                loadPtr = createSupHandLoad(armStart, armEnd, GetWebThickness(data.SupHandProfile), consoleLen, arm.Identifier);
                 setPlane.AddModelObjects(loadPtr);
             }
             return arm;
